The selection remembered from the last HDF save does not stay what it was at the moment of saving. If the list that was assigned as the last save selection is cleared or changed later, the remembered selection changes with it, and the same happens when someone alters the list read back from it. The next save can then start from a selection that was never saved. The remembered selection should stay as assigned until a new one is assigned. Having no selection must still read as null, and the items themselves should remain the same objects.

The class remembers the choices made at the last save so that the next one can start from them. For the selection, the present code does not remember a value at all. The setter of LastSaveSelection puts the incoming reference straight into _LastSaveSelection, and the getter returns that same reference. What is kept is therefore a link to a list that somebody else also holds, and whoever holds it can go on changing it.

That is the cause of the fault. A selection list is exactly the sort of object that lives on after a save: it probably comes from a dialog or a control, and may well be refilled or emptied when the user picks something else. Nothing in the property separates the state at the time of the save from the state of that list now. The header comment speaks of the selection that was saved, and the stored reference cannot keep that promise.

Take a list holding "A" and "B" that is assigned to LastSaveSelection and cleared by its owner afterwards. Under the present lines the getter then returns the same list, with a Count of 0, although two items were saved. It is also not null, and the viewer tests LastSaveSelection against null before it uses it, so the empty list passes that test and is taken for a real remembered selection. With the new lines the setter has built its own list, and the getter still yields "A" and "B" after the clear.

The other direction matters just as much. Suppose the same two items are remembered and a caller reads them, then removes "B" from the list it received, perhaps because a dialog works on it directly. Today that removal reaches _LastSaveSelection, so the next read gives only "A", even if that dialog is cancelled and nothing is saved. Copying only on assignment would leave this path open, so I copy on reading as well. Each read then gives a list of its own, and "A" and "B" are both there the next time.

I considered handing out a read-only wrapper instead of a copy. It would protect the stored list, but the property is typed as IList<object>, and a caller that today sorts or trims the list it gets would suddenly meet an exception. A fresh list lets such a caller carry on with its own working list. Making the callers copy before they assign is the other option, but then every place that saves has to remember it, whereas the promise about the last save belongs to WaveformDisplayHDFInfos.

Null needs care, because it carries meaning here: the field is null until a selection is assigned, and the viewer relies on that. Passing null to the List<object> constructor would throw, so the copying step returns null for null in both directions. Assigning null therefore still resets the property to having no selection, and a fresh instance still reads as null. An empty list stays an empty list and is not turned into null, since saving with nothing selected is different from never having saved.

The copy is shallow on purpose. The items are plain object references, and this class has no idea how to duplicate them; callers probably match them against what is on display, which depends on getting the same instances back. So the order and the identity of the items stay as assigned, and only the list around them is separate. If an item itself changes its own state, that remains visible through the remembered selection, and I think that is right for a class that merely stores things.

One consequence is noticeable from outside. Two reads of LastSaveSelection no longer give the same list instance, and adding to the list that was read no longer alters what is remembered; a caller that wants that has to assign the list back. It still has to be checked that no code depends on changing the remembered selection through the getter, or on casting the result to some special list type. The cost of copying is small, as selections are short and are read around a save. The property keeps its name and type, so existing assignments and null checks compile as before.

A test should pin down four things. After assigning a list and clearing the source, the property still returns the original items in order. After removing an item from a list that was read, a second read is still complete. The returned items are the same references as the assigned ones. Finally, the property is null on a new instance and null again after null has been assigned, while an empty list reads back as empty. The comments on the class and on the field should state the separation too, so that nobody later simplifies the accessors back to passing the reference through.

@@ -1,7 +1,9 @@
 /*
  * Remembers, for one waveform display, the choices made at the last save: folder, file name,
  * reduction type and factor for data and for ECR events, whether ECR event reduction was on, and
- * the selection that was saved. It only stores these values; nothing here validates them.
+ * the selection that was saved. It only stores these values; nothing here validates them. The
+ * selection is kept in a list of its own, so later changes to the list that was handed in, or to
+ * one that was handed out, do not alter what is remembered.
  */
 using System.Collections.Generic;
 using Solrilor.Utils;
@@ -25,14 +27,29 @@
         /// <summary>
         /// Null until a selection is assigned; the display, by contrast, is fixed at construction
         /// and has no setter.
+        /// This list belongs to this object alone: it is never the instance a caller assigned, and
+        /// it is never given to a caller. The items in it are the caller's own objects.
         /// </summary>
-        IList<object> _LastSaveSelection;
+        List<object> _LastSaveSelection;
 
         public WaveformDisplayHDFInfos(WaveformDisplay display)
         {
             _display = display;
         }
 
+
+        /// <summary>
+        /// Returns a new list with the same items in the same order. Null stays null, because it
+        /// means that no selection has been remembered; an empty selection stays empty.
+        /// </summary>
+        static List<object> CopySelection(IList<object> selection)
+        {
+            if (selection == null)
+            {
+                return null;
+            }
+            return new List<object>(selection);
+        }
 
         public WaveformDisplay Display { get { return _display; } }
 
@@ -78,10 +95,15 @@
             set => _LastECREventsReductionActive = value;
         }
 
+        /// <summary>
+        /// The selection as it was when it was assigned, or null if there is none. Every read gives
+        /// a separate list, so changing that list has no effect here; to remember a different
+        /// selection, assign it.
+        /// </summary>
         public IList<object> LastSaveSelection
         {
-            get => _LastSaveSelection;
-            set => _LastSaveSelection = value;
+            get => CopySelection(_LastSaveSelection);
+            set => _LastSaveSelection = CopySelection(value);
         }
     }
 }
